The consumption tax calculation only knows one rate. The 5% is written into both the tax-inclusive formula (×5/105) and the tax-exclusive formula (×1.05 − price). The moment the rate changes, or a reduced rate is needed for some items, every calculation is wrong and the only fix is to edit the formulas. Callers should be able to say which rate (in percent) to apply, and the result should report the rate it used. Existing callers that pass only the tax category and price must keep getting exactly today's 5% results. A negative rate must be rejected rather than silently producing a negative tax.

Today `ComputeTax(Int16 taxKbn, Int64 price)` returns early for tax-exempt items (`taxKbn == 9`). Otherwise it looks up company 01, computes a raw tax, rounds it using the company's first flag, and fills `Result`. The raw tax uses a rate of 5% that is written into the arithmetic itself. The inclusive branch computes `(price * (Decimal)5) / 105`. The exclusive branch computes `(price * (decimal)1.05) - price`. The two branches even express the rate in different forms. Nothing lets a caller calculate at any other rate, so a rate change means rewriting both expressions. Mixing rates, as with a reduced rate for some goods, is impossible.

I want the rate to be an input, as an integer percentage. Tax rates are whole percentages in practice, so `Int32 taxRate` is enough and keeps the decimal arithmetic exact. I rewrite both branches in one shape. Inclusive becomes `price * taxRate / (100 + taxRate)`. Exclusive becomes `price * taxRate / 100`. At a rate of 5 these are numerically identical to the current expressions. For 1050 inclusive, the current code gives 1050*5/105 = 50, and the new code gives 5250/105 = 50. For 1003 exclusive, the current code gives 1053.15 − 1003 = 50.15, and the new code gives 5015/100 = 50.15. Decimal division here is exact for these values, so rounding afterwards sees the same input as before.

For compatibility I keep the two-argument method and have it delegate with a rate of 5. The existing receipt code calls `tc.ComputeTax(1, kin)`, so it still compiles and still gets the same `Result`. I considered an optional parameter, `Int32 taxRate = 5`. An explicit overload keeps the old signature intact and makes the default obvious at the point of definition, which fits the plain style of this class. The `<summary>` comments get a short note on which overload fixes the rate and which takes it.

Validation: a negative rate would give a negative tax. In the inclusive branch it would also give a divisor below 100, and −100 would make it zero. So I reject `taxRate < 0` at the top of the `try`. The throw uses the same `throw new Exception("消費税の計算ができません。(...)")` form the method already uses for the missing company. Because the check comes before the tax-exempt early return, a bad rate is reported even for exempt items. I think that is right, since the argument is wrong whatever the item. The delegating overload always passes 5, so it can never hit this. A rate of 0 is allowed. Both branches then give 0 before rounding, so Tax is 0, Price equals the input and TotalPrice equals the input. Division by `100 + taxRate` cannot be zero once negatives are excluded.

I also add a `TaxRate` field to `Result` so callers that pick a rate, or that log or print the breakdown, can see what was applied. Exempt items report 0, because no tax was applied. Taxable items report the rate passed in, and I set it next to `rslt.Tax`. Adding a field to the struct is compatible: existing code that reads `Tax`, `Price` and `TotalPrice` is unaffected. `new Result()` still zero-initialises everything.

The rounding switch stays as it is. The comment above it still describes the 5% example of 50.15 correctly. It remains true that a flag other than 0, 1 or 2 leaves the tax at 0. That is outside this feature, so I leave it alone. The comment above the tax branches, though, quotes the 5% formulas literally. I rewrite it to show the general formula with a 5% and an 8% example, so it does not become false.

New examples at other rates follow directly. At 10% exclusive, 1003 gives 100.3 raw. That floors to 100 under flag 0 and 100, so TotalPrice is 1103 and Price stays 1003. At 10% inclusive, 1100 gives 1100*10/110 = 100 exactly, so Tax is 100, Price 1000 and TotalPrice 1100. At 8% inclusive, 1080 gives 80, and Price is 1000.

Tests should pin several things. The two-argument overload must produce results identical to the three-argument call with 5 for both inclusive and exclusive inputs. The 10% and 8% cases above must hold under flags 0 and 1. A rate of 0 must give zero tax. A negative rate must throw. `TaxRate` must come back as 0 for `taxKbn == 9` and as the supplied rate otherwise.

@@ -9,23 +9,40 @@
             public Int64 TotalPrice;
             public Int64 Price;
             public Int64 Tax;
+            public Int32 TaxRate;
         }
 
         /// <summary>
-        /// 消費税計算
+        /// 消費税計算(税率5%)
         /// </summary>
         public Result ComputeTax(Int16 taxKbn, Int64 price)
+        {
+            return ComputeTax(taxKbn, price, 5);
+        }
+
+        /// <summary>
+        /// 消費税計算(税率指定)
+        /// </summary>
+        /// <param name="taxRate">税率(%)。0以上を指定する。</param>
+        public Result ComputeTax(Int16 taxKbn, Int64 price, Int32 taxRate)
         {
             Result rslt = new Result();
 
             try
             {
+                // 税率チェック
+                if (taxRate < 0)
+                {
+                    throw new Exception("消費税の計算ができません。(税率不正:" + taxRate.ToString() + ")");
+                }
+
 				// 非課税商品
 				if (taxKbn == 9)
 				{
 					// Returns before the company lookup, so tax-exempt items work even when
 					// company 01 is not registered.
 					rslt.Tax = 0;
+					rslt.TaxRate = 0;
 					rslt.Price = price;
 					rslt.TotalPrice = price;
 					return rslt;
@@ -41,17 +58,18 @@
 
                 decimal ret = 0;
                 decimal decFinal = 0;
-                // Inclusive: 1050 gives 1050*5/105 = 50. Any taxKbn other than 1 and 9 is treated
-                // as exclusive: 1003 gives 1053.15-1003 = 50.15.
+                // Inclusive: price*taxRate/(100+taxRate); at 5%, 1050 gives 1050*5/105 = 50, and
+                // at 8%, 1080 gives 1080*8/108 = 80. Any taxKbn other than 1 and 9 is treated as
+                // exclusive: price*taxRate/100; at 5%, 1003 gives 1003*5/100 = 50.15.
                 if (taxKbn == 1)
                 {
                     // 内税の場合
-                    ret = (price * (Decimal)5) / 105;
+                    ret = (price * (Decimal)taxRate) / (100 + taxRate);
                 }
                 else
                 {
                     // 外税の場合
-                    ret = (price * (decimal)1.05) - price;
+                    ret = (price * (decimal)taxRate) / 100;
                 }
 
                 // Company 01's first flag picks the rounding; 50.15 becomes 50 for 0 and 1, and 51
@@ -76,6 +94,7 @@
                 }
 
                 rslt.Tax     = Convert.ToInt64(decFinal);    // 消費税
+                rslt.TaxRate = taxRate;                      // 適用税率
 
                 // Inclusive splits the input so Price plus Tax equals it; exclusive adds Tax on
                 // top of it.
